Opening the recite-book word manager does far more work than the word list needs. The cached course list is scanned again and again to fill the three tabs, and every word is turned into a display row several times over, with some of those rows thrown away at once. Each display switch then has to update two separate copies of every word. On a large word book this cost grows with every entry. Loading and switching should handle each word once, while tab counts, ordering, empty-tab behaviour and what each row shows stay exactly as they are.

The cost sits in two linked places: how the tab lists are built on load, and how the row flags are rewritten when the display mode changes. Both come from one decision. GetWordList returns a deferred query over wbList, and everything that consumes it runs it again from the start. The comment above the query says as much: two OrderBy calls and a Count each build fresh row objects.

Taking one tab, LoadWordMangerList sorts the query by WordName, sorts it again by WordAddDate, and then calls Count() to decide IsExistsWordList. That is three full runs. Each run filters the whole of wbList on Mastery and creates a ReciteWordBookItemInfo for every match. The rows made for the Count are dropped immediately, so a third of the mapping produces nothing but a number.

The headers add to this. StrangeHeader, BlurHeader and MasterHeader each call wbList.Count with their own predicate, so the raw list is walked three times before any row exists. With three tabs at three runs each, a first load makes twelve passes over the cached entries, although the information needed is simply which entry belongs to which mastery value.

A small case makes it concrete. Say the cache holds six entries: three with Mastery 1, two with Mastery 2 and one with Mastery 3. Today the headers test 18 entries and the nine query runs test another 54, so Mastery is compared 72 times. The runs create 18 rows, of which 12 end up in the six lists and 6 are discarded. The headers read 陌生(3), 模糊(2) and 掌握(1).

The switch pays for the same decision later. Because the letter list and the date list of a tab hold different row objects, ShowContentSwitchClick has to call SetListContentShow for all six lists to keep them in step. In the six-entry case that means 12 rows visited per click to express six words' worth of state. This runs on user input, and each row is probably bound to visible elements, so halving the writes matters more here than it would in a background step.

I want to fix the cause rather than the symptoms: map each word once and put the same row object into both orderings. The two lists differ only in order, never in content, so there is no reason for them to own separate rows. Once they share, updating the rows through one list updates the other, and ShowContentSwitchClick needs only the three letter lists.

For the split I use ToLookup keyed on Mastery. It walks the list once and gives me the groups for 1, 2 and 3, and asking it for a key with no entries yields an empty sequence rather than an error. The header counts come straight from those groups. The same six entries then cost six key reads instead of 72 comparisons, six rows instead of 18, and six row visits per switch instead of 12. The headers still read 陌生(3), 模糊(2) and 掌握(1).

The building of a tab item is the same three times over, so I put it in one helper, CreateWordItem, which materialises the mapped rows with ToList and sorts that list twice. Having the ToList in a single place also protects the sharing: if one tab were to sort the deferred query directly, it would quietly get separate rows again, and its date list would stop following the display switch. GetWordList stays a plain mapping, now over the entries it is given.

A lighter option is to call ToList on the existing query and leave the rest alone. That removes the discarded rows but keeps the nine Mastery filters down to three plus three header counts, and it leaves the switch visiting rows that are by then shared, writing each one twice. Another option is a single collection per tab that is re-sorted on demand. WordManagerItemInfo takes a LetterWordList and a DateWordList, so that would reach into bindings elsewhere for little extra gain.

Ordering needs care because the date sort has many ties: WordAddDate is formatted as yyyy-MM-dd, so all words added on one day compare equal. ToLookup keeps entries of one key in source order, ToList keeps that order, and OrderBy is stable. If pear and apple share Mastery 1 and the date 2024-01-02, and pear comes first in the cache, the date list shows pear then apple both today and afterwards, while the letter list shows apple then pear.

The empty cases must not shift either. If the cache returns null, the lookup is null, each group is null, the headers show 0, both lists stay null and IsExistsWordList is false, as now. If the cache has entries but none with Mastery 2, the group is empty, so the blur tab gets two empty collections, a 0 in its header and IsExistsWordList false. Entries with any other mastery value land in a group nobody reads, just as no query matches them today. The checks for an item that is still null also remain, so a later load refreshes the headers and keeps the existing lists without mapping rows.

Sharing rows does introduce aliasing, and that is the one thing to weigh. ShowContentSwitchClick already passes both lists of a tab through the same routine under the same scIndex, so the copies are meant to agree. Two points still have to be checked outside these lines: that ToBindableCollection wraps the elements it receives instead of cloning them, which it probably does, and that the view does not change a flag on a row in only one ordering. Selection is probably held by the list controls and not by the row.

Nothing changes for callers. The level view model only constructs this class and sets IsNewWindow, and the view's code-behind hands a row from its DataContext to ImageSoundClick, which still receives a ReciteWordBookItemInfo carrying the same voice bytes. With the entries passed as arguments, the wbList field has no purpose beyond the load itself, so it becomes a local and the page no longer holds the raw list. The file header speaks of rewriting flags across all six lists, so that wording has to follow.

A test should feed a mixed cache list and pin the three headers, both orderings including a date tie, and IsExistsWordList for a filled and an empty tab. It should assert that the letter and date lists contain the same row instances, since the shorter switch depends on that. It should then step through the display modes and check the flags through DateWordList, which is the list no longer written directly. A null cache result belongs there as well, with null lists and zero counts, and a switch on it must do nothing to the lists.

@@ -1,9 +1,10 @@
 /*
  * Loads a course's recite-book words from the content cache and splits them by mastery value (1
  * strange, 2 blur, 3 master) into three tab items with counted headers. Each tab item holds two
- * lists, one ordered by word and one by add date. The display index `scIndex` decides whether each
- * row shows the word, spelling and meaning. Sort and content switches rewrite those row flags
- * across all six lists. Audio playback is driven only through the bound `MediaPlayBytes`, `IsPlay`
+ * lists of the same row objects, one ordered by word and one by add date. The display index
+ * `scIndex` decides whether each row shows the word, spelling and meaning. Sort and content
+ * switches rewrite those flags once per row, through one list of each tab item. Audio playback
+ * is driven only through the bound `MediaPlayBytes`, `IsPlay`
  * and `IsStop` properties, which are reset before each new sound and on leaving the page.
  */
 using System;
@@ -27,11 +28,6 @@
   public  class ReciteBookWordManagerViewModel:ViewModelBase
     {
         /// <summary>
-        /// Raw cache entries for the current course, filled by LoadWordMangerList; GetWordList
-        /// filters and maps them, and stays null if the cache returned nothing.
-        /// </summary>
-        private List<ReciteWordBookCacheItemInfo> wbList;
-        /// <summary>
         /// 内容显示切换索引 0全部展示 1全显示单词 2全显示释义
         /// </summary>
         private int scIndex = 0;
@@ -222,14 +218,11 @@
                 scIndex = 0;
             }
             WordContentIconUrl = $"/Images/wordshow{(scIndex == 1 ? "e" : (scIndex == 2 ? "z" : "ze"))}.png";
-            // Both the letter and date lists are updated because each holds its own row objects,
-            // built by separate enumerations of GetWordList's deferred query.
+            // The letter and date lists of a tab share their row objects (see CreateWordItem), so
+            // updating the rows through the letter list covers the date list as well.
             SetListContentShow(StrangeWordItem?.LetterWordList);
-            SetListContentShow(StrangeWordItem?.DateWordList);
             SetListContentShow(BlurWordItem?.LetterWordList);
-            SetListContentShow(BlurWordItem?.DateWordList);
             SetListContentShow(MasterWordItem?.LetterWordList);
-            SetListContentShow(MasterWordItem?.DateWordList);
         }
 
         /// <summary>
@@ -302,17 +295,35 @@
             }
         }
         /// <summary>
-        /// 根据掌握度 获取列表
-        /// </summary>
-        /// <param name="mastery"></param>
+        /// 根据缓存数据 创建Tab数据
+        /// </summary>
+        /// <param name="entries"></param>
         /// <returns></returns>
-        private IEnumerable<ReciteWordBookItemInfo> GetWordList(int mastery)
-        {
-            // Deferred query: each enumeration (two OrderBy calls and a Count) builds fresh row
-            // objects. It returns null when wbList is null. Dates are formatted as yyyy-MM-dd, so
-            // sorting the strings is chronological. FirstLetter uses First(), which needs a
-            // non-empty Word.
-            return wbList?.Where(p => p.Mastery == mastery).Select(p => new ReciteWordBookItemInfo()
+        private WordManagerItemInfo CreateWordItem(IEnumerable<ReciteWordBookCacheItemInfo> entries)
+        {
+            // The rows are built once here and shared by both orderings; ShowContentSwitchClick
+            // relies on that when it updates only the letter list. Null entries leave both lists
+            // null.
+            var rows = GetWordList(entries)?.ToList();
+            return new WordManagerItemInfo()
+            {
+                LetterWordList = rows?.OrderBy(p => p.WordName).ToBindableCollection(),
+                DateWordList = rows?.OrderBy(p => p.WordAddDate).ToBindableCollection(),
+                IsExistsWordList = rows != null && rows.Count > 0
+            };
+        }
+        /// <summary>
+        /// 缓存数据 转换为列表行
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private IEnumerable<ReciteWordBookItemInfo> GetWordList(IEnumerable<ReciteWordBookCacheItemInfo> entries)
+        {
+            // Deferred query: each enumeration builds fresh row objects, so CreateWordItem
+            // enumerates it only once. It returns null when entries is null. Dates are formatted
+            // as yyyy-MM-dd, so sorting the strings is chronological. FirstLetter uses First(),
+            // which needs a non-empty Word.
+            return entries?.Select(p => new ReciteWordBookItemInfo()
             {
                 WordName = p.Word,
                 WordSpell = p.Spell,
@@ -334,51 +345,37 @@
             // The cache key is the course id followed by a fixed suffix, so each course reads its
             // own word list.
             var cacheKey = $"{AppConfigDataInfo.CourseId}ReciteWordBook";
-            wbList = await this.GetContentInfo<List<ReciteWordBookCacheItemInfo>>(cacheKey);
+            var wbList = await this.GetContentInfo<List<ReciteWordBookCacheItemInfo>>(cacheKey);
+            // A single pass splits the entries by mastery. A value without entries gives an empty
+            // group; a missing list gives null for all three.
+            var wordLookup = wbList?.ToLookup(p => p.Mastery);
+            var strangeEntries = wordLookup?[1];
+            var blurEntries = wordLookup?[2];
+            var masterEntries = wordLookup?[3];
             // Headers count by mastery, e.g. five entries with Mastery 1 give "陌生(5)"; a missing
             // list gives 0 in all three.
-            StrangeHeader = $"陌生({wbList?.Count(p => p.Mastery == 1) ?? 0})";
-            BlurHeader = $"模糊({wbList?.Count(p => p.Mastery == 2) ?? 0})";
-            MasterHeader = $"掌握({wbList?.Count(p => p.Mastery == 3) ?? 0})";
+            StrangeHeader = $"陌生({strangeEntries?.Count() ?? 0})";
+            BlurHeader = $"模糊({blurEntries?.Count() ?? 0})";
+            MasterHeader = $"掌握({masterEntries?.Count() ?? 0})";
             #region 陌生单词加载
-            var wordDataList = GetWordList(1);
             // Items are created only when still null, so a later load refreshes the headers but
             // keeps the existing lists. With no data the lists stay null and IsExistsWordList is
             // false.
             if (StrangeWordItem == null)
             {
-                StrangeWordItem = new WordManagerItemInfo()
-                {
-                    LetterWordList = wordDataList?.OrderBy(p => p.WordName).ToBindableCollection(),
-                    DateWordList = wordDataList?.OrderBy(p => p.WordAddDate).ToBindableCollection(),
-                    IsExistsWordList = wordDataList != null && wordDataList.Count() > 0
-                };
+                StrangeWordItem = CreateWordItem(strangeEntries);
             }
             #endregion
             #region 模糊单词加载
-            // Same construction as the strange tab, for mastery value 2.
-            var blurDataList = GetWordList(2);
             if (BlurWordItem == null)
             {
-                BlurWordItem = new WordManagerItemInfo()
-                {
-                    LetterWordList = blurDataList?.OrderBy(p => p.WordName).ToBindableCollection(),
-                    DateWordList = blurDataList?.OrderBy(p => p.WordAddDate).ToBindableCollection(),
-                    IsExistsWordList = blurDataList != null && blurDataList.Count() > 0
-                };
+                BlurWordItem = CreateWordItem(blurEntries);
             }
             #endregion
             #region 掌握单词加载
-            // Same construction again, for mastery value 3.
-            var masterDataList = GetWordList(3);
             if (MasterWordItem == null)
             {
-                MasterWordItem = new WordManagerItemInfo()
-                {
-                    LetterWordList = masterDataList?.OrderBy(p => p.WordName).ToBindableCollection(),
-                    DateWordList = masterDataList?.OrderBy(p => p.WordAddDate).ToBindableCollection(),
-                    IsExistsWordList = masterDataList != null && masterDataList.Count() > 0
-                };
+                MasterWordItem = CreateWordItem(masterEntries);
             }
             #endregion
         }
